The training scene can only animate the major scale going up. The scale_play object has an ascending scale clip and a chord clip, so nothing lets the trainer play the same seven notes coming back down. Descending scales are a normal part of ear training, and students should be able to hear and watch the keys light up from b down to c. Add a descending major-scale animation to the scene. It should match the existing scale clip in length and timing, and both existing clips must stay exactly as they are.

Today `train()` builds the `scale_play` object with an `anima` component and an animator that gets two clips. The first, `scale_play`, lasts 2.4 seconds. It fires `scale_play` at 0, then `scale_play_tone` once for each entry of a local `scale_keys` array: 0, 2, 4, 5, 7, 9 and 11, at 0.3, 0.6 and so on up to 2.1 seconds. The second, `chord_play`, fires the same tone method with 100, 400 and 500. The two clips give exactly two kinds of playback, and neither walks the scale from the top down.

The gap comes from where the scale lives. The semitone list is a local inside `train()`, written inline next to the one loop that uses it. Any second clip built from the same notes would need either a copy of that literal or a reordered copy. A copy is the sort of thing that drifts when someone later tunes one of them. So I move the list to a `static readonly int[] major_scale` on the partial class, next to the `note` table. It gets a summary comment in the same style saying the index order is rising. Both loops then read from it.

The descending clip mirrors the ascending one. It is called `scale_down_play`, lasts 2.4 seconds, starts with the same `(0, "scale_play", 0)` event, and then adds `scale_play_tone` at `0.3F * (i + 1)` with `major_scale[major_scale.Length - 1 - i]`. For i from 0 to 6 the ascending clip sends 0 at 0.3, 2 at 0.6, and so on up to 11 at 2.1. The descending clip sends 11 at 0.3, 9 at 0.6, 7 at 0.9, 5 at 1.2, 4 at 1.5, 2 at 1.8 and 0 at 2.1. Its last event lands at the same time as the ascending clip's last event, so the 2.4-second length still leaves the same 0.3-second tail.

I considered a helper that takes a name and a key order and returns a finished clip. That would need the return type of `clip`, and this file only ever holds it in a `var`. A helper would have to name a type the file never names. Two short loops over one shared array keep the file's style and avoid guessing at that type. I also decided against starting the descent on the upper c. The tone argument for single notes only ever carries 0 to 11 here, and sending 12 would rely on how `scale_play_tone` reads values outside that range. It is safer to reverse exactly the notes the ascending clip already plays.

The animator call gains the new clip as a third argument. The call already takes zero clips for the hearts and two for `scale_play`, so it is probably variadic, and a third clip should fit the same way. I put the new clip after `chord_play` instead of between the two. If the animator treats the first clip as the default state, or `train_control` leans on the order, `scale_play` stays first and `chord_play` stays second. The chord clip's events are untouched, and so is the ascending clip's: same name, length and tone sequence.

The comments need care. The existing comment on the scale clip still lists semitones 0, 2, 4, 5, 7, 9 and 11 at 0.3 to 2.1 seconds, and that stays true because the shared array holds those values in that order. I add a comment over the descending loop, and a line in the file header saying `scale_play` animates the scale both ways plus a chord. Without that line the header's summary of what the scene builds would be incomplete.

Nothing else in the scene changes. The key prefab, hint objects, buttons and audio clips are built as before. `scenes.register()` and the engine's lookup by scene name see the same `train` scene. The only difference is one more animator state on `scale_play`, which `train_control` can start by name when it wants the descending run. Wiring a button or trigger to it belongs in that class, not here.

A test of the built scene should check three things. The `scale_play` animator should hold three clips in the order `scale_play`, `chord_play`, `scale_down_play`. The new clip should be 2.4 seconds long, with a `scale_play` event at 0 and seven `scale_play_tone` events whose arguments are 11, 9, 7, 5, 4, 2, 0 at 0.3-second steps. The ascending clip's events should still be 0, 2, 4, 5, 7, 9, 11 at the same times.

@@ -2,7 +2,8 @@
  * Builds the training scene. Its control object holds train_control, which gets a key prefab,
  * range anchors, hint objects, buttons and sprites. The background, note and name hints each pair
  * a script with renderers it fills from twelve-entry color sets. The audio object gets clips for
- * every note: one scale and one chord clip each, and tones in octaves 2 to 6.
+ * every note: one scale and one chord clip each, and tones in octaves 2 to 6. The scale_play object
+ * animates the major scale upward and downward, and a chord.
  */
 using UnityEngine;
 using static build;
@@ -14,6 +15,12 @@
     /// index is the semitone.
     /// </summary>
     static readonly string[] note = { "c", "cd", "d", "de", "e", "f", "fg", "g", "ga", "a", "ab", "b" };
+
+    /// <summary>
+    /// The semitones of the major scale from c, in rising order; both scale clips step through
+    /// them 0.3 seconds apart, one from the start and one from the end.
+    /// </summary>
+    static readonly int[] major_scale = { 0, 2, 4, 5, 7, 9, 11 };
 
     static void train()
     {
@@ -81,14 +88,21 @@
         // The scale clip calls scale_play at 0, then scale_play_tone for semitones 0, 2, 4, 5, 7,
         // 9 and 11 every 0.3 seconds, from 0.3 to 2.1.
         var scale_clip = clip("scale_play", 2.4F, (0, "scale_play", 0));
-        int[] scale_keys = { 0, 2, 4, 5, 7, 9, 11 };
-        for (int i = 0; i < scale_keys.Length; i++)
+        for (int i = 0; i < major_scale.Length; i++)
         {
-            scale_clip.events.Add((0.3F * (i + 1), "scale_play_tone", scale_keys[i]));
+            scale_clip.events.Add((0.3F * (i + 1), "scale_play_tone", major_scale[i]));
+        }
+        // The descending clip has the same length and timing, but walks the same semitones from
+        // 11 back down to 0.
+        var scale_down_clip = clip("scale_down_play", 2.4F, (0, "scale_play", 0));
+        for (int i = 0; i < major_scale.Length; i++)
+        {
+            scale_down_clip.events.Add((0.3F * (i + 1), "scale_play_tone", major_scale[major_scale.Length - 1 - i]));
         }
         // The chord clip calls the same tone method with 100, 400 and 500 at 0.3, 1.0 and 1.7
         // seconds.
-        animator(train.scale_play, null, scale_clip, clip("chord_play", 2.4F, (0, "scale_play", 0), (0.3F, "scale_play_tone", 100), (1.0F, "scale_play_tone", 400), (1.7F, "scale_play_tone", 500)));
+        // The descending clip comes last so the scale and chord clips keep their places.
+        animator(train.scale_play, null, scale_clip, clip("chord_play", 2.4F, (0, "scale_play", 0), (0.3F, "scale_play_tone", 100), (1.0F, "scale_play_tone", 400), (1.7F, "scale_play_tone", 500)), scale_down_clip);
 
         train.encourage = renderer("encourage", null, 0, 0.8F);
         animator(train.encourage, null);
